The pipe settings page misreports a pipe whose source or destination port is not offered in the port lists, either because hub ports are hidden or because the config has no such port. It selects the first port instead, and applying an unrelated change such as a new name then moves the pipe to that port. The page should show the port the pipe really uses, with its number if it is unknown, and leave it assigned until the user picks another. If the missing port turns up later, the display should catch up without overwriting unapplied edits.

The two port boxes are filled from m_portList. A port whose name starts with an underscore is skipped unless m_bShowHubPorts is set. Both inIndex and destIndex start at 0 and move only when a listed port matches the pipe. A pipe whose port is skipped, or is absent from the list altogether, therefore ends up with index 0, and the comment above the loop says so openly. The user sees the first listed port and has no hint that it is not the real one.

The wrong display becomes a wrong setting in ApplyConfig. It reads the selected text, looks the port up by name and compares its Uid with the stored one. It cannot tell a port the user chose from a port the page chose as a fallback. Whenever the fallback port differs from the stored one, the field is set on cfg, even if the user only touched the name.

Take ports A with Uid 1, _h with Uid 2 and B with Uid 3, hub ports hidden, and a pipe with InPort 2 and OutPort 3. Today both boxes hold A and B, destIndex becomes 1 and inIndex stays 0, so the page says the source is A. If the user types a new name and applies, cfg carries the name, and because 1 differs from 2 it also carries InPort 1. A rename has rerouted the pipe.

With the new behaviour the source box holds A, B and _h, with _h selected at index 2, while the destination box still holds A and B with B selected. Applying the same rename sets only the name, because the selected source text is the one remembered as unlisted and the lookup is skipped. OutPort is still looked up and found equal to 3, so it is not sent either.

The second case is a port the config does not know. With the same list and InPort 7, the page today again shows A and would send InPort 1. It will show "(port 7 not found)" instead and send nothing for the source. The number is worth showing because it is the only thing the page knows about such a port.

The simplest alternative is to let the loop list a hidden port whenever the pipe uses it. That covers _h but not port 7, and it would also offer _h as a destination merely because it is the source. I prefer to note the hidden name during the loop and add one entry afterwards, only to the box that needs it. Both lists still receive identical entries inside the loop, so an index from cmbDestPort remains valid for cmbInPort.

Another option is to leave the box with no selection. That avoids naming the wrong port, but an empty box does not say what is assigned, and ApplyConfig would then pass a null name to FindPortFromName. An explicit entry informs the user and gives ApplyConfig something definite to compare against. It also stays in the box after the user picks a different port, so going back to the original assignment before applying is possible.

I start both indices at -1, so that "no entry" is distinct from "first entry". SelectPort takes that index, selects it if it is valid, and otherwise adds the hidden name or the numbered text and selects that. It returns the text it added, or null, and the result goes into m_sUnlistedInPort or m_sUnlistedDestPort. Each refresh that finds the pipe assigns both fields again, so a marker does not outlive a port that has since become an ordinary entry.

An empty port list also comes out better. Today neither box gets a selection, the name is null, and the lookup probably returns nothing, so reading pc.Uid would fail. Now each box holds its single entry, and the comparison in ApplyConfig skips the lookup. The old Items.Count checks are no longer needed, since a nonnegative index only arises from an item that was added.

ConfigUpdate needs attention as well, because it refreshes only when the notification concerns the displayed pipe. If port 7 arrives after the page has been drawn, "(port 7 not found)" would stay on screen although it is no longer true. I let a notification that carries a port queue a check too, but only while one of the two fields is set, so a pipe with ordinary ports gets no extra refreshes. I infer from the signature that port updates come through this delegate with pc filled in, and that still has to be checked against the config class.

That extra refresh must not wipe what the user is typing, since RefreshDisplay writes the stored name back into tbName. PortsUpdated therefore returns at once if m_bModified is set or tgSelect reports a modification. It makes that decision on the UI thread, after the BeginInvoke, so it sees the state of the controls at the moment it would overwrite them. Refreshes for the displayed pipe itself take the same route as before.

The selection is made while the display is being filled, and the change handler returns early while m_bUpdatingDisplay is true, so adding the entry does not count as a user edit. The comment after the selection says that a SPRINT source or destination narrows the telegram filter. A fallback to the first port could wrongly trigger that if SPRINT happens to come first. The new entry is either an underscore name or the bracketed text, so it never equals SPRINT.

For pipes whose ports are both listed, the loop finds the same indices and ApplyConfig makes the same comparisons. I know that InsMain creates the control with its parameterless constructor and that a window test sets the tbName text to "WinPipe2"; both keep working, as neither the constructor nor any control name changes. When that test's pipe uses ordinary ports, which is probably so, the values sent are the same too.

A test should pin down the rename with a hidden source port: the box shows _h, the name is sent and no source port is. A second should use an unknown port 7, expect the numbered text, then pick B and check that InPort 3 is sent. A third should add the missing port afterwards, once with no pending edits, where its name replaces the numbered text, and once with a half-typed name, which must survive. A listed pair of ports belongs in there as well, to confirm that no additional entry appears.

@@ -5,6 +5,8 @@
  * subscriptions. Notifications are funnelled into PipeUpdated, which reads the selected id and
  * rebuilds the controls on the UI thread. Edits only set flags; ApplyConfig later sends the
  * changed fields through the management port, while the enabled checkbox takes effect at once.
+ * A port that the pipe uses but the lists do not offer gets an entry of its own, and it stays
+ * assigned until the user picks another one.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,16 @@
         /// programmatic updates.
         /// </summary>
         private bool m_bUpdatingDisplay;
+        /// <summary>
+        /// Extra entry in cmbInPort for a source port that is hidden or unknown to the config.
+        /// Null while the source port is an ordinary entry.
+        /// </summary>
+        private string m_sUnlistedInPort;
+        /// <summary>
+        /// Extra entry in cmbDestPort for a destination port that is hidden or unknown to the
+        /// config. Null while the destination port is an ordinary entry.
+        /// </summary>
+        private string m_sUnlistedDestPort;
         /// <summary>
         /// Copied from the config's SelectedPipe in PipeUpdated; 0 means no pipe is shown.
         /// </summary>
@@ -91,10 +103,22 @@
 
         private void ConfigUpdate(IPortConfig pc, PipeDrawer pp)
         {
-            // Only updates for the displayed pipe cause a refresh, and it is always queued to the
-            // UI thread.
+            // Updates for the displayed pipe cause a refresh. Port updates matter only while the
+            // pipe uses a port that is not listed, as that port may be the one that has arrived.
+            // Both are always queued to the UI thread.
             if (pp != null && pp.m_id == m_nId)
                 BeginInvoke(new GenericPage.PropertyChangedHandler(PipeUpdated));
+            else if (pc != null && (m_sUnlistedInPort != null || m_sUnlistedDestPort != null))
+                BeginInvoke(new GenericPage.PropertyChangedHandler(PortsUpdated));
+        }
+
+        private void PortsUpdated()
+        {
+            // A refresh would overwrite edits that have not been applied yet.
+            if (m_bModified || tgSelect.Modified)
+                return;
+
+            RefreshDisplay();
         }
 
         private void PipeUpdated()
@@ -128,16 +152,25 @@
                 tbName.Text = m_pipeCfg.Name;
                 cmbInPort.Items.Clear();
                 cmbDestPort.Items.Clear();
-                int inIndex = 0;
-                int destIndex = 0;
+                int inIndex = -1;
+                int destIndex = -1;
+                string hiddenIn = null;
+                string hiddenDest = null;
                 // Both lists receive the same names in the same order, so an index from
                 // cmbDestPort is also valid for cmbInPort. Names starting with '_' are skipped
                 // unless m_bShowHubPorts is set. Example: ports A, _h, B with _h hidden and InPort
-                // equal to B's Uid gives inIndex 1; an unmatched port falls back to index 0.
+                // equal to B's Uid gives inIndex 1; an unmatched port keeps index -1, and the name
+                // of a hidden one is noted for SelectPort.
                 m_config.m_portList.ForEach(pc =>
                 {
                     if (pc.Name[0] == '_' && !m_config.m_bShowHubPorts)
+                    {
+                        if (pc.Uid == m_pipeCfg.InPort)
+                            hiddenIn = pc.Name;
+                        if (pc.Uid == m_pipeCfg.OutPort)
+                            hiddenDest = pc.Name;
                         return;
+                    }
 
                     int index = cmbDestPort.Items.Add(pc.Name);
                     cmbInPort.Items.Add(pc.Name);
@@ -147,10 +180,10 @@
                         destIndex = index;
                 });
 
-                if (cmbDestPort.Items.Count > 0)
-                    cmbDestPort.SelectedIndex = destIndex;
-                if (cmbInPort.Items.Count > 0)
-                    cmbInPort.SelectedIndex = inIndex;
+                m_sUnlistedDestPort = SelectPort(cmbDestPort, destIndex, hiddenDest,
+                    m_pipeCfg.OutPort.ToString());
+                m_sUnlistedInPort = SelectPort(cmbInPort, inIndex, hiddenIn,
+                    m_pipeCfg.InPort.ToString());
 
                 // A SPRINT source or destination narrows the telegram filter; if both are SPRINT,
                 // both masks are applied.
@@ -167,6 +200,24 @@
             m_bUpdatingDisplay = false;
         }
 
+        /// <summary>
+        /// Selects the entry at index. A negative index means that the port is not listed; an
+        /// entry with its hidden name, or with its id if it has none, is then added and selected.
+        /// </summary>
+        /// <returns>The text of the added entry, or null if none was needed.</returns>
+        private static string SelectPort(ComboBox cmb, int index, string hiddenName, string portId)
+        {
+            if (index >= 0)
+            {
+                cmb.SelectedIndex = index;
+                return null;
+            }
+
+            string entry = hiddenName ?? $"(port {portId} not found)";
+            cmb.SelectedIndex = cmb.Items.Add(entry);
+            return entry;
+        }
+
         private void Property_Changed(object sender, EventArgs e)
         {
             if (m_bUpdatingDisplay || m_pipeCfg == null)
@@ -193,15 +244,23 @@
             if (tbName.Text != m_pipeCfg.Name)
                 cfg.Name = tbName.Text;
 
+            // While the entry of an unlisted port is selected, the pipe keeps that port. The entry
+            // may not be a real port name, so it is not looked up.
             string name = (string)cmbInPort.SelectedItem;
-            var pc = m_config.FindPortFromName(name);
-            if (pc.Uid != m_pipeCfg.InPort)
-                cfg.InPort = pc.Uid;
+            if (name != m_sUnlistedInPort)
+            {
+                var pc = m_config.FindPortFromName(name);
+                if (pc.Uid != m_pipeCfg.InPort)
+                    cfg.InPort = pc.Uid;
+            }
 
             name = (string)cmbDestPort.SelectedItem;
-            pc = m_config.FindPortFromName(name);
-            if (pc.Uid != m_pipeCfg.OutPort)
-                cfg.OutPort = pc.Uid;
+            if (name != m_sUnlistedDestPort)
+            {
+                var pc = m_config.FindPortFromName(name);
+                if (pc.Uid != m_pipeCfg.OutPort)
+                    cfg.OutPort = pc.Uid;
+            }
 
             if (!m_pipeCfg.Filter.Equals(tgSelect.Uid))
                 cfg.Filter = tgSelect.Uid.ToString();
